The rule that a workbook holds at most one of our custom XML parts is written out twice, once in WritePioneerXml and once in ReadPioneerXml: same namespace, same selection, same check for more than one match. Someone changing one copy can easily miss the other, and then we would write a part we cannot read back. GetTextFromTextFrame2 repeats itself too, asking the shape for the same text frame and range several times.

Please have each of these lookups stated once. Results must not change, including error 105010 on writing and 105011 on reading.

WritePioneerXml and ReadPioneerXml both begin by selecting the workbook's custom XML parts in one fixed namespace, and both refuse to go on when the selection holds more than one. The namespace is a string literal typed out in full in each method. Nothing ties the two copies together, so the compiler stays silent if one of them drifts. A changed namespace in the reader alone would leave it finding nothing and returning string.Empty, which looks exactly like a workbook that never had a part.

The only real difference between the two checks is the number given to CoException: 105010 when writing, 105011 when reading. That number tells whoever handles the error which operation failed, so I want to keep both. The shared step therefore takes the number as a parameter, and each public method states its own. Folding them into one number would be shorter, but it would change what callers get.

So I make a private helper, SelectPioneerParts, that does the selection, throws if Count is above 1, and otherwise returns the collection. A smaller step would be a constant for the namespace only, but then the selection and the check would still exist twice. A larger step would be to return the single part or null. That suits reading, but writing also needs the collection itself, because it calls Add on it after deleting the old part. Returning the collection serves both and keeps Add on the same object as today.

With the helper in place, both callers know that Count is 0 or 1. In WritePioneerXml the else-if on Count == 1 becomes a plain if, followed by the same deletion. In ReadPioneerXml the three-way branch shrinks to an early return of string.Empty for no parts and then the XML of part 1. The order of the two tests in the reader flips, since the check for too many now comes before the check for none, but no count satisfies both, so the outcome cannot differ.

Some values make that concrete. With three matching parts, writing throws CoException with 105010 and reading throws it with 105011, both under the present lines and under the new ones, and in the write case this still happens before anything is deleted. With no matching part, reading gives string.Empty either way. With one matching part, reading gives that part's XML either way, and writing deletes that part first just as it does now.

GetTextFromTextFrame2 has the same weakness on a smaller scale. For a shape with text it reads iShape.TextFrame2 three times and TextRange twice, and each read is a call into Excel. The null tests are made on one fetched object while the text is taken from another. Holding the frame and the range in locals means the object that was tested is the object that is used. A shape whose text is "Total" still returns "Total", with one read of each property, and a null frame or a null range still gives null.

I declare those two locals with var. The parameter type is spelled out as Microsoft.Office.Interop.Excel.Shape, probably because the Excel and Office namespaces share some type names, and the text frame types may well clash in the same way. Letting the compiler infer them avoids a second long qualified name and any risk of picking the wrong one.

The public signatures stay as they are. The workbook wrapper calls the read and write methods through its office accessor and the shape wrapper passes its shape straight in, so neither needs touching. The helper is private because the error number is a detail between these two methods. One thing does shift slightly: the stack trace of the exception gains a frame for the helper. I would not expect anyone to depend on that. I also extend the opening comment, so that it says the two errors carry different numbers and where the common check lives.

A test should pin down the pairing of operation and error number, since swapping the two arguments is the likeliest slip here. With a stubbed parts collection I would cover counts of 0, 1 and 2 for both methods, checking that a count of 2 deletes nothing on writing. For the shape text I would cover a null frame, a null range and a normal text. I would also check that CoException accepts its number as an int variable; the literals passed today suggest that it does.

@@ -3,7 +3,8 @@
  * office accessor used by the wrapper classes. WritePioneerXml and ReadPioneerXml treat the
  * workbook's custom XML parts in one fixed namespace as a single slot: writing deletes the
  * existing part before adding, reading returns its XML, and both throw CoException when more than
- * one part matches.
+ * one part matches, each with its own error number. SelectPioneerParts holds the lookup and that
+ * check for both of them.
  */
 using System;
 using dramevel.ip.bi.pioneer.excel.xl;
@@ -20,14 +21,22 @@
             return iApplication.FormulaBarHeight;
         }
 
-        public static void WritePioneerXml(Workbook iWorkbook, string iString)
+        // Returns the workbook's parts in the fixed namespace, which are either none or exactly one.
+        // More than one is an error; iErrorNumber is the CoException number of the calling operation.
+        private static CustomXMLParts SelectPioneerParts(Workbook iWorkbook, int iErrorNumber)
         {
             CustomXMLParts wCustomXMLParts = iWorkbook.CustomXMLParts.SelectByNamespace("http://www.sap.com/ip/bi/pioneer/excel/application");
             if (wCustomXMLParts.Count > 1)
             {
-                throw new CoException(105010);
+                throw new CoException(iErrorNumber);
             }
-            else if (wCustomXMLParts.Count == 1)
+            return wCustomXMLParts;
+        }
+
+        public static void WritePioneerXml(Workbook iWorkbook, string iString)
+        {
+            CustomXMLParts wCustomXMLParts = SelectPioneerParts(iWorkbook, 105010);
+            if (wCustomXMLParts.Count == 1)
             {
                 // Custom XML part collections are indexed from 1, so this deletes the single
                 // existing part before any new one is added.
@@ -43,19 +52,12 @@
 
         public static string ReadPioneerXml(Workbook iWorkbook)
         {
-            CustomXMLParts wCustomXMLParts = iWorkbook.CustomXMLParts.SelectByNamespace("http://www.sap.com/ip/bi/pioneer/excel/application");
+            CustomXMLParts wCustomXMLParts = SelectPioneerParts(iWorkbook, 105011);
             if (wCustomXMLParts.Count == 0)
             {
                 return string.Empty;
             }
-            else if (wCustomXMLParts.Count > 1)
-            {
-                throw new CoException(105011);
-            }
-            else
-            {
-                return wCustomXMLParts[1].XML;
-            }
+            return wCustomXMLParts[1].XML;
         }
 
         public static ICustomXMLParts GetCustomXMLParts(Workbook workbook)
@@ -64,14 +66,13 @@
         }
         public static string GetTextFromTextFrame2(Microsoft.Office.Interop.Excel.Shape iShape)
         {
-            if (iShape.TextFrame2 != null && iShape.TextFrame2.TextRange != null)
-            {
-                return iShape.TextFrame2.TextRange.Text;
-            }
-            else
+            var wTextFrame = iShape.TextFrame2;
+            if (wTextFrame == null)
             {
                 return null;
             }
+            var wTextRange = wTextFrame.TextRange;
+            return wTextRange == null ? null : wTextRange.Text;
         }
     }
 }
